The background music players in the shared constants are only ten bare static fields. Each scene pauses the track it knows about and starts its own, so switching scenes depends on every caller remembering which other track might still be playing. A forgotten pause leaves two songs overlapping. There is also no single way to free all the players when the app shuts down. Within this class, I want one way to switch to a given background track so that every other one falls silent, to know which track is current, and to release them all at once.

Right now the class holds nine background players plus a separate `suenaBackgroundPlanet`. All of them start as null, and the doc comment says callers must check for null before use. There is also `checkMusic`, which is not part of that group. Nothing in the class acts on these fields as a group. Each scene reaches in by name. The program pauses the menu track from the menu scene, the how-to-play track from its own scene and the planet track from the planet scene. The boss track is started from the activity, and volumes are set separately in the stage start and end layers. Every switch is therefore a pair of hand-written calls, and the pairing is only as good as each scene's knowledge of which other track might be running.

That is the real gap. A scene has no way to say "this is the music now" and have every other track stop. A player released elsewhere but still assigned to its field is another hazard. Asking it `IsPlaying` raises an illegal-state error from the Android side. So a general "pause whatever is playing" loop cannot just call `IsPlaying` blindly.

I want to keep every existing field exactly as it is. The name, type and initial null value of each one stay, because scenes assign and read them directly, and `Constants.suenaBackgroundBoss.Start()` and similar lines must keep compiling and behaving as today. The feature is purely additive. First, a method returns all ten background players as a list in declaration order, null entries included. That lets the other helpers loop over one source instead of repeating ten names. Second, a small predicate says whether a given player is sounding. It returns false for null, and it catches `Java.Lang.IllegalStateException` so that a released player counts as silent rather than crashing. Third, a switch method pauses every other playing track, records the chosen one in a new `musicaActual` field and starts it if it is not already playing. Last, a release method frees all ten players and sets them and `musicaActual` back to null.

I have considered something more ambitious: turning the fields into a dictionary keyed by scene, or making the class own the creation of each player from its raw resource. Both would break every line that assigns `Constants.suenaBackgroundIntro = MediaPlayer.Create(...)` or calls `.Pause()` on a named field. They would also pull resource ids into a class that today knows nothing about them. Returning a fresh list from the fields on each call keeps the fields the single source of truth. Whatever a scene assigned a moment ago is what the helpers see.

I leave `checkMusic` out of the list on purpose. The activity releases it on its own with a null-conditional call, so it is probably either a probe or an alias of one of the tracks. Folding it in would risk pausing or releasing something whose role I cannot confirm from this class alone. If it does alias a track, the alias is covered anyway through the track's own field. Releasing twice is tolerated by the Android player, and the released-player case in the predicate covers a later `IsPlaying` call.

Edge cases matter. Two fields might hold the same player object. The switch compares references, so that object is never paused when it is the requested track. Passing null to the switch pauses everything and leaves `musicaActual` null. That is a deliberate "silence" request. It is also what happens if a scene asks for a track it never created, which is safer than today's NullReferenceException from calling `Start()` on a null field. Asking for a track that is already playing does not restart it. The existing `Start()` semantics resume from where a paused track stopped, which suits tracks paused during a scene change. The release method clears `musicaActual` too, so the class never points at a freed player.

A concrete case: the menu track is playing, the map track has been created but is paused, and a scene calls the switch with `suenaBackgroundMap`. The loop pauses the menu player. It skips the map because the map is the requested track. It skips the eight others because they are null or silent. Then it starts the map, and `musicaActual` becomes the map player. Under the present lines the same scene would need `suenaBackgroundMenu.Pause()` followed by `suenaBackgroundMap.Start()`. If instead the intro track had been left playing, nothing would stop it. With the switch, the intro would be paused as well.

A second case: the boss track is still null and the switch is called with `suenaBackgroundBoss`. Every playing track pauses, `musicaActual` is null, and nothing throws. Today `Constants.suenaBackgroundBoss.Start()` in the same state throws.

The only comment that needs mending is the one above the players. It stays true that callers touching the fields directly must check for null. I add that the new helpers skip null players themselves. The comment on `isLevelReached` and the layout constants are unrelated and stay as they are. The list needs `System.Collections.Generic`, so I add that using beside the existing ones. The Android exception type is written fully qualified, the same way the file already writes `Android.Media.MediaPlayer`.

A test should pin down several things. The list has ten entries in field order. The switch leaves only the requested player playing and sets `musicaActual` to it. A null argument silences everything. The predicate returns false for a released player instead of throwing. After the release method, every field and `musicaActual` are null.

@@ -1,4 +1,5 @@
 using CocosSharp;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Content.Res;
 using Android.Widget;
@@ -75,7 +76,7 @@
 
         /// <summary>
         /// Every player starts null until some scene assigns it, so callers must check for null
-        /// before use.
+        /// before use. The music helpers at the end of this class skip null players themselves.
         /// </summary>
         public static Android.Media.MediaPlayer suenaBackground = null;
         public static Android.Media.MediaPlayer suenaBackgroundMenu = null;
@@ -87,10 +88,90 @@
         public static Android.Media.MediaPlayer suenaBackgroundBoss = null;
         public static Android.Media.MediaPlayer suenaBackgroundEnd = null;
 
+        /// <summary>
+        /// The background track last chosen through CambiarMusica, or null when none is.
+        /// </summary>
+        public static Android.Media.MediaPlayer musicaActual = null;
+
 
         public static Android.Media.MediaPlayer checkMusic = null;
 
 
         public static Android.Media.MediaPlayer suenaBackgroundPlanet = null;
+
+        /// <summary>
+        /// Every background track in declaration order, null entries included. checkMusic is not part of it.
+        /// </summary>
+        public static List<Android.Media.MediaPlayer> TodasLasMusicas()
+        {
+            return new List<Android.Media.MediaPlayer>
+            {
+                suenaBackground, suenaBackgroundMenu, suenaBackgroundIntro,
+                suenaBackgroundSeleccion, suenaBackgroundRecords, suenaBackgroundHowToPlay,
+                suenaBackgroundMap, suenaBackgroundBoss, suenaBackgroundEnd,
+                suenaBackgroundPlanet
+            };
+        }
+
+        /// <summary>
+        /// True only for a player that exists and is playing. A released player counts as silent.
+        /// </summary>
+        public static bool EstaSonando(Android.Media.MediaPlayer musica)
+        {
+            if (musica == null)
+            {
+                return false;
+            }
+            try
+            {
+                return musica.IsPlaying;
+            }
+            catch (Java.Lang.IllegalStateException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pauses every other background track and starts the given one if it is not playing yet.
+        /// A null track only pauses everything.
+        /// </summary>
+        public static void CambiarMusica(Android.Media.MediaPlayer siguiente)
+        {
+            foreach (var musica in TodasLasMusicas())
+            {
+                if (musica != siguiente && EstaSonando(musica))
+                {
+                    musica.Pause();
+                }
+            }
+            musicaActual = siguiente;
+            if (siguiente != null && !EstaSonando(siguiente))
+            {
+                siguiente.Start();
+            }
+        }
+
+        /// <summary>
+        /// Releases every background track and sets them, and musicaActual, back to null.
+        /// </summary>
+        public static void LiberarTodaLaMusica()
+        {
+            foreach (var musica in TodasLasMusicas())
+            {
+                musica?.Release();
+            }
+            suenaBackground = null;
+            suenaBackgroundMenu = null;
+            suenaBackgroundIntro = null;
+            suenaBackgroundSeleccion = null;
+            suenaBackgroundRecords = null;
+            suenaBackgroundHowToPlay = null;
+            suenaBackgroundMap = null;
+            suenaBackgroundBoss = null;
+            suenaBackgroundEnd = null;
+            suenaBackgroundPlanet = null;
+            musicaActual = null;
+        }
     }
 }
